The change-password screen lets the user press save at any time. With the new and confirmation boxes both left empty, the match check passes and an update is requested with an empty new password. The button also stays live while the request is running, so a second tap sends a second request and shows a second alert. Save should only be possible when the current, new and confirmation fields all contain text, and it should be unavailable while an update is in progress. Mismatched entries should still get the existing alert.

Today the page builds its back button and captions in `LoadPage`, the back handling happens in `Back_Tapped` and `OnBackButtonPressed`, and saving happens in `CMBlue_Clicked`. That handler compares `txtNew.Text` with `txtConfirm.Text`. If they differ, it shows `TheNewandOldMatch` and returns. Otherwise it awaits `App.Api.UpdatePassword(txtOld.Text, txtNew.Text)` and shows the success or failure alert. Nothing checks that any field was filled in, and `btnSave` never changes state.

Two gaps follow from that. First, the only check is equality, and two empty boxes are equal. If the user types "abc" as the old password and leaves both new fields blank, the texts match (both empty, or both null if never touched). `UpdatePassword("abc", "")` or `UpdatePassword("abc", null)` is then sent to the API. What the server does with that is outside this page, but the page should never send it. Second, the handler is `async void` and awaits a network call with the button still enabled. With old "a", new "b" and confirm "b", a quick double tap starts two `UpdatePassword` calls. The user then sees two alerts, and possibly two `PopModalAsync` calls, where the second would pop whatever page lies underneath.

I want one rule that decides whether saving is allowed right now. It should hold when all three entries have non-empty text and no update is in flight. The button's `IsEnabled` should follow that rule, so the user sees why save is unavailable instead of tapping and getting nothing. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A password made of spaces is unusual, but rejecting it would be a policy decision for the server, not for this screen. The aim here is only to stop submitting nothing.

To keep the button in step, I hook `TextChanged` on `txtOld`, `txtNew` and `txtConfirm` in `LoadPage` to one handler that recomputes the state. I call it once immediately so the button starts disabled. I place the wiring after the back image setup and before the caption lines. If `App.Api.CurrentLogin` were somehow unavailable, the caption lines would throw into the empty catch, but the fields would already be hooked. I considered disabling the button in XAML instead. That only covers the initial state and spreads the rule across two files, so the code-behind is the single place for it.

Because `LoadPage` swallows every exception, the wiring could in principle be skipped, leaving the button enabled. For that reason the click handler also checks the same rule first and returns quietly when it fails. The `TextChanged` subscription is the main mechanism, and the check in the handler is a backstop that costs one line. The same check covers a tap that reaches the handler while a save is already running.

For the in-flight state I keep a private boolean on the page. I set it after the mismatch check passes, so a mismatch still shows its alert exactly as it does now and leaves the button as it was. Then I refresh the button. The `UpdatePassword` call and both alerts go inside a try/finally that clears the flag and refreshes the button again. On failure the user can correct the old password and retry. If `UpdatePassword` throws, the button does not stay disabled forever. The exception still escapes the `async void` handler exactly as it does today, because I add no catch. On success the page pops after the alert, and re-enabling the button of a page that is going away is harmless.

The alert texts all still come from the same `AccountObj`. No new caption is needed, because a disabled button explains itself and nothing new has to be read from `CurrentLogin`. The public constructor is untouched. The settings page pushes `new ChangePasswordPage()` and the account jobs test only checks the page type, so neither is affected. The header comment describes the save handler as only checking that the fields match. It needs a sentence about the button being enabled only when all fields are filled and no save is running.

Walking the examples under the new code: with old "abc" and both new fields empty, the button is disabled, and even a forced call to the handler returns before any alert or API call. With "a", "b", "b", the first tap disables the button, calls `UpdatePassword("a", "b")` once, and shows one alert. A second tap during the wait is ignored by both the disabled button and the flag. With "a", "b", "c", the mismatch alert appears as before and no request is made.

A test should pin down several things. The save button starts disabled on a fresh page. It stays disabled until each of the three fields has text, and becomes disabled again when any one of them is cleared. A mismatch still yields the existing alert without an API call. While `UpdatePassword` is pending, the button is disabled and a second click makes no second call. After a false result the button is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Page for changing a password, closed by popping it off the modal stack. On construction it wires
  * the back image's tap and loads its icon and captions from the API's current login object. The
- * save handler checks that the new and confirmation fields match, calls UpdatePassword with the
+ * save button is enabled only while the old, new and confirmation fields all hold text and no save
+ * is running. The save handler checks that the new and confirmation fields match, calls UpdatePassword with the
  * old and new values, and reports the result in alerts whose texts come from the same object. Both
  * the back tap and the hardware back button pop the modal.
  */
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : ContentPage
     {
+        // True while an UpdatePassword call is awaiting its result.
+        private bool isSaving;
+
         public ChangePasswordPage()
         {
             InitializeComponent();
@@ -34,6 +38,11 @@
                 // The stream factory decodes the Base64 string held on App whenever the image
                 // source asks for a stream.
                 imgBack.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(App.BackBase64)));
+                // The save button follows the three fields, so it starts disabled until they are filled.
+                txtOld.TextChanged += Field_TextChanged;
+                txtNew.TextChanged += Field_TextChanged;
+                txtConfirm.TextChanged += Field_TextChanged;
+                UpdateSaveState();
                 // The title and the save button both show the same ChangePassword text.
                 lblTitle.Text = App.Api.CurrentLogin.ChangePassword;
                 btnSave.Text = App.Api.CurrentLogin.ChangePassword;
@@ -56,8 +65,30 @@
             return true;
         }
 
+        private bool CanSave()
+        {
+            return !isSaving
+                && !string.IsNullOrEmpty(txtOld.Text)
+                && !string.IsNullOrEmpty(txtNew.Text)
+                && !string.IsNullOrEmpty(txtConfirm.Text);
+        }
+
+        private void UpdateSaveState()
+        {
+            btnSave.IsEnabled = CanSave();
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveState();
+        }
+
         async private void CMBlue_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a field is empty or a save is already running.
+            if (!CanSave())
+                return;
+
             AccountObj lAccount = App.Api.CurrentLogin;
             // A mismatch shows an alert and returns before any call to UpdatePassword.
             if (txtNew.Text != txtConfirm.Text)
@@ -66,18 +97,30 @@
                 return;
             }
 
-            // A true result closes the page after the alert; false shows the failure alert and
-            // leaves the page open.
-            if (await App.Api.UpdatePassword(txtOld.Text,txtNew.Text))
+            // The button stays disabled until the update and its alert finish, so one tap sends
+            // one request.
+            isSaving = true;
+            UpdateSaveState();
+            try
             {
-                await App.Current.MainPage.DisplayAlert("", lAccount.PasswordChangedSuccessfully, lAccount.OKText);
-                await App.Current.MainPage.Navigation.PopModalAsync();
+                // A true result closes the page after the alert; false shows the failure alert and
+                // leaves the page open.
+                if (await App.Api.UpdatePassword(txtOld.Text,txtNew.Text))
+                {
+                    await App.Current.MainPage.DisplayAlert("", lAccount.PasswordChangedSuccessfully, lAccount.OKText);
+                    await App.Current.MainPage.Navigation.PopModalAsync();
 
+                }
+                else
+                {
+                    await App.Current.MainPage.DisplayAlert("", lAccount.FailedToChangePassword, lAccount.OKText);
+
+                }
             }
-            else
+            finally
             {
-                await App.Current.MainPage.DisplayAlert("", lAccount.FailedToChangePassword, lAccount.OKText);
-
+                isSaving = false;
+                UpdateSaveState();
             }
             
         }
